Every data point counts the same in a polynomial fit today. When some y values are measured much more precisely than others, noisy points pull the curve as hard as good ones, and the coefficient error estimate assumes one error for all of them. Callers should be able to supply a weight per point, alone or together with the through-origin and rank tolerance options, and read the weights back from the fit. The error estimate must respect them. Weights that are negative, not finite, all zero or of the wrong length must be rejected. Unweighted fits must behave as they do now.

The fit hands its design matrix and the raw y vector straight to DoubleLeastSquares. Every row therefore enters the sum of squared errors with the same importance. The constructor has no input through which a caller could say that one observation is more trustworthy than another, so the limitation lies in the interface as well as in the solve.

CoeffErrorEstimate shares the assumption. It inverts the product of the design matrix with itself, takes the roots of the diagonal and multiplies by a single yError. That is the right answer when every y has that error. For data of mixed precision no single yError is correct, so both the coefficients and their errors need to know about the weights.

A caller might think of scaling x and y before constructing the fit, but that does not work. Weighting multiplies whole rows of the design matrix, including the column of ones, by the root of the weight. Scaling x would instead multiply the squared column by the square of that factor and leave the ones alone. The scaling has to happen after the powers of x are built, which means inside this class.

The standard reduction suits the existing code well. Minimizing the sum of w times the squared error equals an ordinary least squares problem whose rows and y values are multiplied by the root of w. DoubleLeastSquares can stay the solver, with its QR factorization and rank tolerance, and the conversion of coefficients into a Polynomial needs no change because the unknowns are the same. Repeating points in proportion to their weights would be the crude alternative, but it only handles whole-number ratios and makes the matrix larger.

A small example shows the effect. Take degree 1 with x values 0, 1, 2 and y values 0, 0, 3. The present solve gives intercept -0.5 and slope 1.5, so the line passes through 1 at x = 1, where the data says 0. Suppose the middle point deserves weight 4 and the others weight 1. Its row becomes 2, 2 with y still 0, and the solution becomes intercept -1 and slope 1.5. The line now passes through 0.5 at x = 1, closer to the trusted point.

The error estimate for the same data moves as well. With yError of 1, the unweighted matrix gives about 0.913 for the intercept and 0.707 for the slope. Using the scaled rows, the product becomes 6, 6, 6, 8, and the estimates are about 0.816 and 0.707. The intercept is better determined because the middle point carries more information. In the weighted case yError means the error of a y value whose weight is 1, and the documentation has to say so. With weights of one over the squared error, passing 1 gives the standard errors directly.

I keep DesignMatrix as the plain matrix of powers of x. That is what its name promises, and a caller who multiplies it by the coefficients expects fitted y values. The scaled matrix is derived when it is needed, once for the solve and again for each error estimate. Storing it as well would mean a second matrix to keep in step and to clone, while rebuilding it is a single pass over the columns, minor beside the factorization.

LeastSquaresSolution is different, because it really is the solver that was run. For a weighted fit, anything it reports about the system, residuals included, refers to the scaled rows. I leave it as it is and document this, since wrapping or undoing the scaling there would misrepresent the object.

For the interface I add one constructor taking just weights after y, and one taking weights, the origin flag and the rank tolerance together. The fullest existing constructor forwards to the latter with null weights, so there is a single body that does the work. Null therefore means an unweighted fit, and the documentation states that openly. The new parameter is a vector, so it does not compete with the bool or double in the fourth position of the existing overloads.

In the unweighted case the helpers return the design matrix and the y vector themselves rather than copies multiplied by one. DoubleLeastSquares then receives exactly the arguments it gets today, and CoeffErrorEstimate works on the same matrix as now. I know that a test fits degree 1 through the points 0, 1, 2 with values 1, 3, 5 and expects 1 and 2. That route sees the same numbers as before.

The weights need checking before any of them is used. A length different from x is a MismatchedSizeException, in keeping with the x and y check. A negative weight would produce NaN under the root, and an infinite or NaN weight would contaminate the system, so those raise InvalidArgumentException. All-zero weights leave nothing to fit and are refused too. These checks come after the existing ones, so bad degree, x or y input fails with the same error as before.

Individual zero weights remain legal, because they are a convenient way to exclude a point. Two consequences deserve care. If the points left with positive weight have fewer distinct x values than there are coefficients, the system is rank-deficient, just as with too few points today, and the error estimate can meet a singular matrix. Also, zero times NaN is still NaN, so an excluded point must nonetheless hold finite values. I state that in the parameter documentation rather than adding special handling.

The weights are copied on construction. CoeffErrorEstimate reads them long after the solve, and if the caller reused its vector for another fit, the estimate would otherwise stop matching the coefficients. Clone has to carry them too: without that, a cloned weighted fit would silently fall back to the unweighted error estimate while keeping weighted coefficients. A new property returns the weights, or null when none were given.

Tests should pin the example above, both coefficients and errors, along with a through-origin version: the same data gives slope 1.2 unweighted and 0.75 with weights 1, 4, 1. Equal weights of 2 should reproduce the unweighted coefficients and shrink the errors by the root of 2. A zero weight on the last point should give the flat line through the first two. Beyond that I want each rejected kind of weight covered, a check that changing the input vector afterwards has no effect, and a clone whose error estimate equals that of its source.

@@ -22,6 +22,13 @@
   /// so-called Vandermonde matrix.  When the polynomial is to be forced through
   /// the origin, there is no constant term, and the system below is solved:
   /// <img src="graphics/polyfit3.gif"/>
+  /// </para>
+  /// <para>
+  /// The points may be given weights, for data whose y values are not all
+  /// equally reliable.  The fit then minimizes the sum of the squared errors,
+  /// each multiplied by the weight of its point.  For y values with known
+  /// standard errors, the usual weight is one over the square of the error.
+  /// Only the ratios between the weights affect the coefficients.
   /// </para>
   /// <para>
   /// Internally, the least squares system is solved via
@@ -72,6 +79,11 @@
     /// </summary>
     private int degree_;
 
+    /// <summary>
+    /// Weight of each data point, or null if all points count the same.
+    /// </summary>
+    private DoubleVector weights_;
+
     private Polynomial polynomial_;
 
     /// <summary>
@@ -137,7 +149,50 @@
     /// <para>degree must be positive.</para>
     /// <para>x and y must have same length</para>
     /// </exception> 
-    public PolynomialLeastSquares(int degree, DoubleVector x, DoubleVector y, bool forceThroughOrigin, double rankTolerance )
+    public PolynomialLeastSquares(int degree, DoubleVector x, DoubleVector y, bool forceThroughOrigin, double rankTolerance ) : this(degree, x, y, null, forceThroughOrigin, rankTolerance)
+    {
+    }
+
+    /// <summary>
+    /// Find the weighted least squares polynomial corresponding to input values.
+    /// </summary>
+    /// <param name="degree">degree of polynomial</param>
+    /// <param name="x">input values vector</param>
+    /// <param name="y">output values vector</param>
+    /// <param name="weights">weight of each point, or null to weigh all points equally. A point with
+    /// weight zero does not influence the fit, but its x and y values must still be finite.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// <para>degree must be positive.</para>
+    /// <para>weights must be finite and not negative, and at least one must be positive.</para>
+    /// </exception> 
+    /// <exception cref="MismatchedSizeException">
+    /// <para>x, y and weights must have same length</para>
+    /// </exception> 
+    public PolynomialLeastSquares(int degree, DoubleVector x, DoubleVector y, DoubleVector weights) : this(degree, x, y, weights, false, 0)
+    {
+    }
+
+    /// <summary>
+    /// Find the weighted least squares polynomial corresponding to input values,
+    /// optionally forcing the least squares approximation to go through the
+    /// origin, with a relative rank tolerance for the solution.
+    /// </summary>
+    /// <param name="degree">degree of polynomial</param>
+    /// <param name="x">input values vector</param>
+    /// <param name="y">output values vector</param>
+    /// <param name="weights">weight of each point, or null to weigh all points equally. A point with
+    /// weight zero does not influence the fit, but its x and y values must still be finite.</param>
+    /// <param name="forceThroughOrigin">if true, the polynomial has no constant term.</param>
+    /// <param name="rankTolerance">rank tolerance relative to the largest diagonal entry of the upper triangular matrix R in the QR factorization
+    /// of the weighted design matrix.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// <para>degree must be positive.</para>
+    /// <para>weights must be finite and not negative, and at least one must be positive.</para>
+    /// </exception> 
+    /// <exception cref="MismatchedSizeException">
+    /// <para>x, y and weights must have same length</para>
+    /// </exception> 
+    public PolynomialLeastSquares(int degree, DoubleVector x, DoubleVector y, DoubleVector weights, bool forceThroughOrigin, double rankTolerance )
     {
       // check degree of polynomial
       if( degree < 1 )
@@ -163,6 +218,10 @@
       }
 
       int n = x.Length;
+      CheckWeights( weights, n );
+
+      // Copied, because the error estimate reads the weights again after the fit.
+      this.weights_ = weights == null ? null : (DoubleVector) weights.Clone();
       this.degree_ = degree;
      
       // rows == number of input and output values
@@ -191,8 +250,9 @@
         DoubleVector.Multiply( designMatrix_.Col( j - 1 ), x, designMatrix_.Col( j ) );
       }
 
-      // solve least squares problem
-      leastSquaresSol_ = new DoubleLeastSquares( designMatrix_, y,false, rankTolerance );
+      // solve least squares problem. With weights, each row and its y value are scaled by the root
+      // of the weight, so that the squared errors come out multiplied by the weight itself.
+      leastSquaresSol_ = new DoubleLeastSquares( WeightedDesignMatrix(), WeightedOutput( y ), false, rankTolerance );
 
       // put the coefficients into order for the polynomial P(x) = a(0)*x^0 + a(1)*x^1 + ... + a(n)*x^n.
       if( forceThroughOrigin )
@@ -219,6 +279,9 @@
     /// <summary>
     /// Returns the least squares design matrix.
     /// </summary>
+    /// <remarks>
+    /// The matrix holds the plain powers of x. Weights are not applied to it.
+    /// </remarks>
     public DoubleMatrix DesignMatrix
     {
       get
@@ -249,6 +312,17 @@
     }
 
     /// <summary>
+    /// Weight of each data point, in the order of the input values.
+    /// </summary>
+    /// <remarks>
+    /// Null if the polynomial was fitted without weights.
+    /// </remarks>
+    public DoubleVector Weights
+    {
+      get { return this.weights_; }
+    }
+
+    /// <summary>
     /// Polynomial for found from least squares found.
     /// </summary>
     public Polynomial FittedPolynomial 
@@ -260,6 +334,11 @@
     /// Return the <see cref="DoubleLeastSquares">least squares solution</see>
     /// used to compute the least squares polynomial fit.
     /// </summary>
+    /// <remarks>
+    /// For a weighted fit this is the solution of the scaled system, in which
+    /// each row and its y value are multiplied by the square root of the weight.
+    /// Its residuals are scaled in the same way.
+    /// </remarks>
     public DoubleLeastSquares LeastSquaresSolution
     {
       get
@@ -279,6 +358,7 @@
         designMatrix_ = (DoubleMatrix) designMatrix_.Clone(),
         leastSquaresSol_ = (DoubleLeastSquares) leastSquaresSol_.Clone(),
         degree_ = this.degree_,
+        weights_ = this.weights_ == null ? null : (DoubleVector) this.weights_.Clone(),
         polynomial_ = (Polynomial) this.polynomial_.Clone()
       };
     }
@@ -286,16 +366,87 @@
     /// <summary>
     /// Estimate coefficient error.
     /// </summary>
-    /// <param name="yError">error of y values used in least squares fit</param>
+    /// <param name="yError">error of y values used in least squares fit. For a weighted fit, the
+    /// error of a y value with weight one; if the weights are one over the squared errors, pass 1.</param>
     /// <returns>vector of errors, one for each coefficient</returns>
     public DoubleVector CoeffErrorEstimate( double yError )
     {
-      // This is the diagonal of the inverse of AᵀA, scaled by yError: the standard error of each
-      // coefficient when every y has that error. It throws if AᵀA is singular.
-      DoubleMatrix temp = NMathFunctions.Inverse( NMathFunctions.TransposeProduct( designMatrix_,designMatrix_));
+      // This is the root of the diagonal of the inverse of AᵀA, scaled by yError: the standard error
+      // of each coefficient when every y has that error. With weights, A is the weighted matrix and
+      // a y of weight w has the error yError/sqrt(w). It throws if AᵀA is singular.
+      DoubleMatrix a = WeightedDesignMatrix();
+      DoubleMatrix temp = NMathFunctions.Inverse( NMathFunctions.TransposeProduct( a, a ) );
 
       return yError*NMathFunctions.Sqrt( temp.Diagonal() );
     }
+
+    /// <summary>
+    /// Check that the weights, if any, are usable for n data points.
+    /// </summary>
+    private static void CheckWeights( DoubleVector weights, int n )
+    {
+      if( weights == null )
+      {
+        return;
+      }
+
+      if( weights.Length != n )
+      {
+        throw new MismatchedSizeException( "Weights must have same length as X and Y values" );
+      }
+
+      bool anyPositive = false;
+      for( int i = 0; i < n; i++ )
+      {
+        double w = weights[i];
+        if( double.IsNaN( w ) || double.IsInfinity( w ) || w < 0 )
+        {
+          throw new InvalidArgumentException( "Weights must be finite and not negative." );
+        }
+        anyPositive = anyPositive || w > 0;
+      }
+
+      if( !anyPositive )
+      {
+        throw new InvalidArgumentException( "At least one weight must be positive." );
+      }
+    }
+
+    /// <summary>
+    /// The design matrix with each row multiplied by the root of its weight, or
+    /// the design matrix itself if there are no weights.
+    /// </summary>
+    private DoubleMatrix WeightedDesignMatrix()
+    {
+      if( weights_ == null )
+      {
+        return designMatrix_;
+      }
+
+      DoubleVector rootWeights = NMathFunctions.Sqrt( weights_ );
+      DoubleMatrix weighted = new DoubleMatrix( rootWeights.Length, designMatrix_.Cols );
+      for( int j = 0; j < designMatrix_.Cols; j++ )
+      {
+        DoubleVector.Multiply( designMatrix_.Col( j ), rootWeights, weighted.Col( j ) );
+      }
+      return weighted;
+    }
+
+    /// <summary>
+    /// The y values multiplied by the roots of their weights, or y itself if
+    /// there are no weights.
+    /// </summary>
+    private DoubleVector WeightedOutput( DoubleVector y )
+    {
+      if( weights_ == null )
+      {
+        return y;
+      }
+
+      DoubleVector weighted = new DoubleVector( y.Length );
+      DoubleVector.Multiply( y, NMathFunctions.Sqrt( weights_ ), weighted );
+      return weighted;
+    }
   }
 
 }
